The StudyStuck and ComputerStuck built-in entries each carry their own pasted copy of the script text that the two public constants also hold. Editing a constant therefore does nothing to the defaults, and the copies can quietly drift apart. The constants also keep the blank line at each end, so comparing a stored script to one with == is always false unless the caller remembers to Trim first.

After FillDefaults, each of these entries should store exactly its constant's text. The constants should hold the trimmed text, with no line break at either end.

Today the file holds the "stuck" desk routine in four places. There are the two public constants, StudyStuckScript and ComputerStuckScript. There are also the two default entries, StudyStuck and ComputerStuck, inside FillDefaults, and each of those pastes the same ten command lines again as its own verbatim literal. The doc comments already admit the consequence: editing either constant leaves the default entries unchanged. Whoever tunes a loop count in the constant gets a book whose entries still run the old routine. Anything that uses the constant as "the stuck script" then disagrees with what ActivityRunner actually plays after book.Find("StudyStuck").

The second half of the problem is the shape of the constants. Each literal opens with @" followed by a newline, and closes with a newline followed by the quote. So StudyStuckScript begins with a line break before "goto Desk_Sit" and ends with a line break after "play MC_SitChairTablePC_Trans_SitChairTable". Every default entry goes through A, which calls script.Trim(). The stored StudyStuck script therefore begins with "goto Desk_Sit" and ends with "...Trans_SitChairTable", with no break at either end. A check such as Find("StudyStuck").script == StudyStuckScript is false today even though the command lines match exactly. The doc comment works around this by telling readers to Trim before comparing. That is a trap rather than a design.

I want one source of truth per entry, and a constant that is byte-for-byte what ends up in the asset. For the first, the two entries in FillDefaults should pass the constants to A instead of their own literals. A is private static and takes the script as its last argument, so A("StudyStuck", "写作业（卡住了）", 45, new[]{"focus"}, "", StudyStuckScript) works as it stands. The id, label, minutes, needs and requires arguments stay exactly as they are now. Only the script argument changes, which removes the two pasted twelve-line blocks.

For the second, the constants should carry no line break at their ends. I could leave them untrimmed and rely on A's Trim to make the stored text right. That fixes the drift, but the == comparison would still fail, and the comment would still have to warn about Trim. Instead I start each verbatim literal directly with "goto Desk_Sit" on the @" line, and put the closing quote right after the last command on the final line. The inner lines stay as they are, so the commands and their order do not change. A still trims, but Trim of an already-trimmed string returns the same text. The stored script therefore equals the constant exactly.

I also considered other shapes. One is to write the constants as concatenations of "…\n" pieces. That stays a valid const, but it breaks the file's habit of writing scripts as verbatim blocks that read like the script itself. Another is to define ComputerStuckScript as StudyStuckScript, since they match character for character today. That would tie the two entries together, and the file clearly keeps them as separate names. A computer-stuck routine may later diverge from the homework one, so each constant keeps its own literal.

Take StudyStuck as the worked example. Under the present lines, the constant is a line break, then the ten commands separated by line breaks, then a final line break. The stored script is the same ten commands without the outer breaks, so they differ in exactly their first and last characters and == is false. Under the new lines, the constant is those ten commands with no outer breaks. A trims nothing, and the stored script is the same string, so == is true. ComputerStuck behaves the same way with its own constant.

Now for a change to the routine itself, say a maintainer changes the first think loop from 15 to 20 in StudyStuckScript. Today the constant says 20 and the StudyStuck entry still says 15 after FillDefaults. After the fix, the next FillDefaults stores 20 for StudyStuck. ComputerStuck stays at 15, because it reads its own constant.

Two things change in what callers see. First, the constant values lose their leading and trailing line breaks. Code that already trims before comparing keeps working, because trimming a trimmed string changes nothing. Code that splits the constant into lines loses only the two empty lines at the ends. A script runner probably skips blank lines anyway, but that is worth checking where the constants are consumed. Second, editing a constant now reaches the default entry on the next FillDefaults. That is the point of the fix, and the task says so. The call to book.Find(id) keeps returning the same entries with the same ids, labels, minutes, needs and requires. The script text of those entries is the same as before, because the old literals and the constants held identical command lines.

Line endings are an edge case. A verbatim literal takes its inner line breaks from the source file, so the text may contain "\r\n" on some checkouts. That does not hurt the new equality. The constant and the stored script are now literally the same string object's text, not two literals that happen to match. They cannot disagree on line endings the way two separately pasted copies could after a careless editor touches one of them.

Another edge case is whitespace at the very ends of the constants. If someone later adds a trailing space after the final command, A's Trim would strip it from the stored script, and equality with the constant would break again. The new doc comment states that the constants start right after @" and end right before the closing quote. That makes the rule visible next to the text, so the next editor can see it.

Several comments become false and need mending. The file header says the constants repeat the entries' texts "untrimmed". It should now say they hold the trimmed texts and that the entries are built from them. The StudyStuckScript summary about comparing only after Trim goes away. It is replaced by a note that the constant equals the stored script and can be compared with == directly. The ComputerStuckScript summary claims both entries carry their own copies and that editing either constant leaves them unchanged. Now each entry follows its own constant, and the two literals are still kept separate. Next to the two entries in FillDefaults I add a short Chinese comment, matching the other in-method comments, saying they use the constants.

The A helper's summary still holds: it trims, and its example with "\ngoto Bed_Lie…" still describes the other entries. The FillDefaults comment about appending ItemUse and Selfie is untouched, and so is the order of entries in the list. The StudyStuck and ComputerStuck entries keep their positions after Study and before Computer, so Find's first-match rule sees the same sequence as before.

A test should call FillDefaults on a fresh ActivityBook. It should then assert that Find("StudyStuck").script == ActivityBook.StudyStuckScript and that Find("ComputerStuck").script == ActivityBook.ComputerStuckScript, with no Trim in the assertion. Alongside those, it should assert that StudyStuckScript.Trim() equals StudyStuckScript, and the same for the other constant, to pin down that the constants carry no outer whitespace. A further assertion should check that the two constants are still equal to each other, because that is the current content. Finally, the test should check that the entry count and the ids around them are unchanged, so that moving to the constants drops no entry and reorders none.

@@ -4,8 +4,8 @@
  * multi-line script text. Find looks an entry up by id, while FillDefaults overwrites the list
  * with built-in entries and then appends the groups returned by ItemUse and Selfie. Every built-in
  * entry goes through the A helper, so its stored script has no leading or trailing blank lines.
- * The two string constants repeat, untrimmed, the script texts of the StudyStuck and ComputerStuck
- * entries.
+ * The two string constants hold, already trimmed, the script texts of the StudyStuck and
+ * ComputerStuck entries, and those entries are built from them, so the stored scripts equal them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,12 @@
     public sealed class ActivityBook : ScriptableObject
     {
         /// <summary>
-        /// Same command text as the StudyStuck default entry, but not trimmed: the verbatim literal
-        /// starts with the newline after @" and ends with the newline before the closing quote, so
-        /// compare it to a stored script only after calling Trim.
-        /// </summary>
-        public const string StudyStuckScript = @"
-goto Desk_Sit
+        /// Script of the StudyStuck default entry; FillDefaults builds that entry from this
+        /// constant. The text starts right after @" and ends right before the closing quote, so it
+        /// has no leading or trailing line break and equals what A stores after Trim: a stored
+        /// script can be compared to it with == directly.
+        /// </summary>
+        public const string StudyStuckScript = @"goto Desk_Sit
 play MC_SitChairTable_Trans_SitChairTablePC
 table 0 0 top=0.80 flat=8
 loop MC_SitChairTablePC_05_LookAtThink 15
@@ -36,15 +36,13 @@
 loop MC_SitChairTablePC_05_LookAtThink 12
 loop MX_15_Sitting_At_A_Computer_And_Typing 20
 table off
-play MC_SitChairTablePC_Trans_SitChairTable
-";
-        /// <summary>
-        /// Character for character the same as StudyStuckScript; the ComputerStuck and StudyStuck
-        /// entries in FillDefaults carry their own copies of this text, so editing either constant
-        /// leaves the default entries unchanged.
-        /// </summary>
-        public const string ComputerStuckScript = @"
-goto Desk_Sit
+play MC_SitChairTablePC_Trans_SitChairTable";
+        /// <summary>
+        /// Character for character the same as StudyStuckScript, but kept as its own literal: the
+        /// ComputerStuck default entry is built from this constant, so editing it changes only that
+        /// entry, the next time FillDefaults runs. Like StudyStuckScript it is already trimmed.
+        /// </summary>
+        public const string ComputerStuckScript = @"goto Desk_Sit
 play MC_SitChairTable_Trans_SitChairTablePC
 table 0 0 top=0.80 flat=8
 loop MC_SitChairTablePC_05_LookAtThink 15
@@ -53,8 +51,7 @@
 loop MC_SitChairTablePC_05_LookAtThink 12
 loop MX_15_Sitting_At_A_Computer_And_Typing 20
 table off
-play MC_SitChairTablePC_Trans_SitChairTable
-";
+play MC_SitChairTablePC_Trans_SitChairTable";
 
         /// <summary>
         /// Marked serializable and made of public fields so Unity saves each entry inside the asset
@@ -179,30 +176,9 @@
 play MX_17_Typing_To_Sitting_Idle
 ~use Mug MC_SitChairTable_Idle_06_DrinkR
 "),
-                A("StudyStuck", "写作业（卡住了）", 45, new[]{"focus"}, "", @"
-goto Desk_Sit
-play MC_SitChairTable_Trans_SitChairTablePC
-table 0 0 top=0.80 flat=8
-loop MC_SitChairTablePC_05_LookAtThink 15
-loop MC_SitChairTablePC_07_AngryType|MX_15_Sitting_At_A_Computer_And_Typing 20
-loop MC_SitChairTablePC_03_LookAtScreen 10
-loop MC_SitChairTablePC_05_LookAtThink 12
-loop MX_15_Sitting_At_A_Computer_And_Typing 20
-table off
-play MC_SitChairTablePC_Trans_SitChairTable
-"),
-                A("ComputerStuck", "用电脑（卡住了）", 40, new[]{"focus"}, "", @"
-goto Desk_Sit
-play MC_SitChairTable_Trans_SitChairTablePC
-table 0 0 top=0.80 flat=8
-loop MC_SitChairTablePC_05_LookAtThink 15
-loop MC_SitChairTablePC_07_AngryType|MX_15_Sitting_At_A_Computer_And_Typing 20
-loop MC_SitChairTablePC_03_LookAtScreen 10
-loop MC_SitChairTablePC_05_LookAtThink 12
-loop MX_15_Sitting_At_A_Computer_And_Typing 20
-table off
-play MC_SitChairTablePC_Trans_SitChairTable
-"),
+                // 两种「卡住了」直接用上面的常量，表里存的脚本和常量一字不差
+                A("StudyStuck", "写作业（卡住了）", 45, new[]{"focus"}, "", StudyStuckScript),
+                A("ComputerStuck", "用电脑（卡住了）", 40, new[]{"focus"}, "", ComputerStuckScript),
                 A("Computer", "用电脑", 40, new[]{"focus", "fun"}, "", @"
 goto Desk_Sit
 play MX_16_Sitting_To_Typing
